The great and perfect burst effects on the pursuit panel each carry their own copy of the same code. Both spell out the full load call, differing only in the effect name, and both repeat an identical loop that plays or stops the particle systems. A correction to how an effect is loaded or how its particles are driven has to be made twice, and it is easy to miss one. Keep each of these rules in a single place for both effects. What the panel shows, the public methods and the one-second hide must stay exactly as they are.

The two bursts on this panel do the same job with different assets. When the great burst's field is null, it is filled by UIFx.Load with the result of LoadUIFx("fx_ui_baokai1"), then null, 0f and pursuitPanel. The perfect burst does exactly the same with "fx_ui_baokai2". Further down, each has a for loop over its own cached ParticleSystem array that calls Play on every element when IsShow is true and Stop on every element otherwise. The two loops match apart from the array they index.

Nothing misbehaves today, so this is about upkeep. The load arguments and the play-or-stop rule are decisions about the panel, not about one particular burst, yet each is written down twice. If someone later passes a different offset value, or wants Stop to behave differently, they must remember the twin. Missing it gives two bursts on the same panel that drift apart, and the near-identical text makes that hard to notice in review.

I pull out exactly those two pieces. One private method takes the effect name and returns the loaded UIFx, with the null, 0f and pursuitPanel arguments fixed inside it. The other takes an array of particle systems and the IsShow flag and holds the loop. Each burst then supplies only what is really its own: its asset name and its array. The instance field pursuitPanel is read at the moment of the call, just as it is now, so a panel assigned in the inspector is picked up in the same way.

The more ambitious route is one method that does everything for either burst, with the UIFx field and the array passed by ref. It would remove more text, but it hides the lazy assignment of two fields behind ref parameters and makes the public methods harder to follow for a small gain. I prefer that each burst keeps its own null checks and assigns its own fields in plain sight, and that the shared methods hold no state. The assignment from GetComponentsInChildren stays directly above the play-or-stop step for the same reason.

Take a show of the great burst where the cached array holds three systems. Under the present lines IsShow is true, so the loop calls Play on elements 0, 1 and 2, and then the IsShow block after it is reached. Under the new lines the array and true go to the shared method, which calls Play on the same three elements in the same order before control returns to that same block. With false, both versions call Stop three times and the block is skipped.

For loading, the perfect burst with a null field currently evaluates LoadUIFx("fx_ui_baokai2") and hands the result to UIFx.Load. Afterwards the same string travels through one parameter and the identical call is made. If the load yields null, the field stays null and the check that follows skips the rest, as it does now. An array of length zero runs the loop no times in either form. I add no null guard for the array, because it is filled just before the loop.

Callers are unaffected. The battle UI logic calls ShowBursuitFx_Perfect and ShowBursuitFx_Great with true and an icon position, and neither name nor signature moves. WaitClose still waits 1.0f seconds and then hides through the same public methods. The new methods are private, so nothing outside the class can start to depend on them, and they need no import beyond what the class already uses.

A check in play mode should pin down that each burst loads its own asset, since a swapped name is the one slip this kind of consolidation invites. It should also confirm that showing either burst plays all of its particle systems, and that hiding stops them. Showing one burst right after the other is worth trying too, to see that the shared loop touches only the array it is given.

@@ -25,7 +25,7 @@
 	{
 		if(pursuitFx_Burst_Great == null)
 		{
-            pursuitFx_Burst_Great = UIFx.Load(Singleton<BattleFXManager>.ins.LoadUIFx("fx_ui_baokai1"), null, 0f, pursuitPanel);
+            pursuitFx_Burst_Great = LoadPanelFx("fx_ui_baokai1");
 		}
 		// If loading fails, the effect is skipped and the next call tries to load it again.
 		if(pursuitFx_Burst_Great != null && pursuitFx_Burst_Great.gameObject != null)
@@ -41,17 +41,7 @@
 			{
 				particleSystemBurst_Greate = pursuitFx_Burst_Great.gameObject.transform.GetComponentsInChildren<ParticleSystem>();
 			}
-			for (int i = 0; i < particleSystemBurst_Greate.Length; i++)
-			{
-				if (IsShow)
-				{
-					particleSystemBurst_Greate[i].Play();
-				}
-				else
-				{
-					particleSystemBurst_Greate[i].Stop();
-				}
-			}
+			SetParticlesPlaying(particleSystemBurst_Greate, IsShow);
 			if(IsShow)
 			{
 				// Each show starts a separate timer, and any timer still pending from an earlier
@@ -65,7 +55,7 @@
 	{
 		if(pursuitFx_Burst_Pursuit == null)
 		{
-            pursuitFx_Burst_Pursuit = UIFx.Load(Singleton<BattleFXManager>.ins.LoadUIFx("fx_ui_baokai2"), null, 0f, pursuitPanel);
+            pursuitFx_Burst_Pursuit = LoadPanelFx("fx_ui_baokai2");
 		}
 		if (pursuitFx_Burst_Pursuit != null && pursuitFx_Burst_Pursuit.gameObject != null)
 		{
@@ -78,17 +68,7 @@
 			{
 				particleSystemBurst_Perfect = pursuitFx_Burst_Pursuit.gameObject.transform.GetComponentsInChildren<ParticleSystem>();
 			}
-			for (int i = 0; i < particleSystemBurst_Perfect.Length; i++)
-			{
-				if (IsShow)
-				{
-					particleSystemBurst_Perfect[i].Play();
-				}
-				else
-				{
-					particleSystemBurst_Perfect[i].Stop();
-				}
-			}
+			SetParticlesPlaying(particleSystemBurst_Perfect, IsShow);
 			if(IsShow)
 			{
 				StartCoroutine(WaitClose());
@@ -96,6 +76,28 @@
 		}	
 	}
 	
+	// Loads a burst effect by name onto the pursuit panel.
+	private UIFx LoadPanelFx(string fxName)
+	{
+		return UIFx.Load(Singleton<BattleFXManager>.ins.LoadUIFx(fxName), null, 0f, pursuitPanel);
+	}
+
+	// Plays every given particle system when IsShow is true, stops them all otherwise.
+	private void SetParticlesPlaying(ParticleSystem[] particles, bool IsShow)
+	{
+		for (int i = 0; i < particles.Length; i++)
+		{
+			if (IsShow)
+			{
+				particles[i].Play();
+			}
+			else
+			{
+				particles[i].Stop();
+			}
+		}
+	}
+
 	IEnumerator WaitClose()
 	{            
 		yield return new WaitForSeconds(1.0f);
